The login screen forwards every tap straight to the presenter. A quick double tap on the administrator or contests button therefore asks for the next screen twice. A double tap on the return, info or exit menu item does the same: the target screen can be opened twice, stacked twice, or the info dialog shown twice. Repeated requests that arrive within a short interval of a forwarded one should be ignored. Normal single taps, and taps made after the screen is shown again, must keep working as before.

Today each button in OnCreateView gets a lambda that raises its event with ?.Invoke(), so FragmentAdministratorAnmeldungAngefordert or FragmentWettbewerbeAuswahlAngefordert fires once per Click. In OnOptionsItemSelected the switch does the same for menu_return and menu_exit, and menu_info calls DialogInfoAnzeigen directly. Nothing connects one tap to the next. Android can deliver two clicks before the first navigation has replaced the fragment: the fragment transaction runs asynchronously, and the button stays enabled and on screen in the meantime. So each click reaches the presenter.

The program subscribes to these events. On the activity side, FragmentWettbewerbeAuswahlAngefordert is wired to WettbewerbeAuswahlAnzeigen and AnwendungBeendenAngefordert to AnwendungBeenden. A second raise probably means a second fragment transaction, or a second attempt to finish the app. The user sees the contest selection twice on the back stack, or two info dialogs.

A per-fragment flag such as "a request is already pending" looks like the obvious fix, and the existing structure invites it. It needs a reliable moment to clear the flag, though. OnResume does not arrive if the presenter answers the administrator request with a dialog instead of a new fragment, because a dialog does not pause the fragment underneath. The button would then stay dead for good. A time window does not have that weakness. A request is forwarded only if the last forwarded one is at least a fixed interval in the past. I use SystemClock.ElapsedRealtime() because Android.OS is already imported, and that clock is monotonic and does not jump when the user changes the wall clock. One second is generous for a double tap and short enough that a deliberate second action is hardly ever blocked.

I put the check in one private helper that takes an Action. The buttons and the two event menu items pass the event itself. Inside the class that is the delegate, read at the moment of the click, so later subscriptions are honoured. The info item passes a lambda around DialogInfoAnzeigen(). That way all five user actions share the same throttle and one comment can explain it. If the delegate is null, the helper returns without recording a time. An unsubscribed event then stays as harmless as the ?. makes it today, and it does not swallow a following tap after the presenter subscribes.

The window is shared across all five actions, not kept per action. That is deliberate. A tap on the administrator button followed within the interval by exit or return is the same kind of accidental double input, because the first request is already leaving this screen. FragmentInitialisiert stays a plain ?.Invoke(): it is not user input, and throttling it could hide initialisation from the presenter.

When the fragment becomes visible again, for example after returning from the back stack, the next tap should work immediately even if the last one was less than a second ago. So OnResume resets the timestamp to minus the interval. The field starts at that same value. I avoid long.MinValue, because the subtraction jetzt - long.MinValue would overflow. With the start value of minus the interval, the difference is ElapsedRealtime plus the interval, never below the interval, so the first tap after start or resume always passes.

Here is an example. The first tap on buttonWettbewerbe happens at ElapsedRealtime 50000 and the second at 50180. Today both raise FragmentWettbewerbeAuswahlAngefordert. With the change the first is forwarded and records 50000. The second sees 180, which is less than 1000, and is dropped. A tap at 51000 gives exactly 1000, which is not less than 1000, so it is forwarded. Another example: menu_exit is chosen at 50300, right after that first button tap. It is dropped, because the shared window is still open. If OnResume ran in between, the timestamp would be reset and the exit would go through.

OnOptionsItemSelected still returns true for every item, so its comment stays correct. Only the bodies of the three cases change. Comments that the change would make false must be corrected. The file header says the clicks and menu items each raise one event, which no longer holds for quick repeats. The event summary says every raise uses ?., which now applies only to FragmentInitialisiert. The OnCreateView comment says each click only forwards, which is no longer the whole story. I reword all three. The public event names stay untouched, so the subscriptions the activity makes compile and behave as before for single taps.

Whether StandardFragment already overrides OnResume still has to be checked. If it does, calling base.OnResume() keeps its behaviour, and the override is not sealed in any usual fragment base.

A test should pin down a few cases. Two raises within the interval reach a subscriber once. A raise exactly one interval later reaches it again. A null event does not start the interval, so a raise after subscribing works immediately. The window is shared between the buttons and the menu items. After OnResume the next request passes regardless of the time since the last one. The elapsed time should come through a seam in such a test, but in the fragment itself ElapsedRealtime is the right source.

@@ -1,6 +1,8 @@
 /*
  * Turns the login layout into IViewAnmeldung events. Two button clicks and three options menu
- * items each raise one event, and FragmentInitialisiert tells the presenter once the view exists.
+ * items each raise one request; a repeat within AnforderungSperrzeit of the last forwarded one is
+ * dropped, so a double tap does not navigate twice. FragmentInitialisiert tells the presenter once
+ * the view exists.
  */
 using Android.OS;
 using Android.Views;
@@ -23,11 +25,18 @@
         //Variablen
         View _view;
 
+        // Minimum interval in milliseconds between two forwarded user requests.
+        const long AnforderungSperrzeit = 1000;
+
+        // ElapsedRealtime of the last forwarded request. Starting at -AnforderungSperrzeit lets the
+        // first request always pass without overflowing the subtraction.
+        long _letzteAnforderung = -AnforderungSperrzeit;
+
         //Ereignisse
         public event Action FragmentWettbewerbeAuswahlAngefordert;
         /// <summary>
-        /// Events stay null until the presenter subscribes. Every raise uses ?., so an unsubscribed
-        /// event is ignored.
+        /// Events stay null until the presenter subscribes. Every raise checks for null, so an
+        /// unsubscribed event is ignored.
         /// </summary>
         public event Action FragmentAdministratorAnmeldungAngefordert;
         public event Action FragmentInitialisiert;
@@ -44,6 +53,31 @@
             SetHasOptionsMenu(true);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Back on screen: the next tap counts again, however short ago the last one was.
+            _letzteAnforderung = -AnforderungSperrzeit;
+        }
+
+        /// <summary>
+        /// Runs a user request only if the last forwarded one lies at least AnforderungSperrzeit
+        /// milliseconds back; otherwise a double tap would open the next screen or the info dialog
+        /// twice. A null request (unsubscribed event) is ignored and does not start the interval.
+        /// </summary>
+        void AnforderungWeiterleiten(Action anforderung)
+        {
+            if (anforderung == null)
+                return;
+
+            long jetzt = SystemClock.ElapsedRealtime();
+            if (jetzt - _letzteAnforderung < AnforderungSperrzeit)
+                return;
+
+            _letzteAnforderung = jetzt;
+            anforderung();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             // The shared menu resource, also used by the contest form.
@@ -54,10 +88,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _view = inflater.Inflate(Resource.Layout.fragment_anmeldung, container, false);
-            // Handlers are attached each time the view is inflated, and each click only forwards
-            // to the presenter.
-            _view.FindViewById<Button>(Resource.Id.buttonAdministrator).Click += (s, e) => FragmentAdministratorAnmeldungAngefordert?.Invoke();
-            _view.FindViewById<Button>(Resource.Id.buttonWettbewerbe).Click += (s, e) => FragmentWettbewerbeAuswahlAngefordert?.Invoke();
+            // Handlers are attached each time the view is inflated, and each click forwards to the
+            // presenter unless it repeats the last request too quickly.
+            _view.FindViewById<Button>(Resource.Id.buttonAdministrator).Click += (s, e) => AnforderungWeiterleiten(FragmentAdministratorAnmeldungAngefordert);
+            _view.FindViewById<Button>(Resource.Id.buttonWettbewerbe).Click += (s, e) => AnforderungWeiterleiten(FragmentWettbewerbeAuswahlAngefordert);
 
             // Raised after both buttons are wired and before the view is returned.
             FragmentInitialisiert?.Invoke();
@@ -73,15 +107,15 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menu_return:
-                    FragmentRegionenAuswahlAngefordert?.Invoke();
+                    AnforderungWeiterleiten(FragmentRegionenAuswahlAngefordert);
                     break;
 
                 case Resource.Id.menu_info:
-                    DialogInfoAnzeigen();
+                    AnforderungWeiterleiten(() => DialogInfoAnzeigen());
                     break;
 
                 case Resource.Id.menu_exit:
-                    AnwendungBeendenAngefordert?.Invoke();
+                    AnforderungWeiterleiten(AnwendungBeendenAngefordert);
                     break;
             }
             return true;
